Adding an item that already carries nested items to a message that has a root can leave two items sharing an id, or nested items with no id and a stale parent id. Later additions can then land under the wrong item. Fresh ids should be unique, and nested items should be numbered and tied to their holder. Ids set by the caller stay.

When the message already has a root, AddItem considers only the id of the item it is handed. If that id is 0, the item takes the next value of _LastID; otherwise _LastID is raised to item.ID. Whatever sits in item.NestedItems is ignored, so the counter can fall behind ids that have just entered the tree. The branch for an empty message does not have this gap, because it sets _LastID from MaxID(item). Placement relies on these ids, since the parent is looked up by item.ParentID, and a duplicate makes that lookup ambiguous.

Take a root with id 1 and _LastID at 1. Adding an item with id 2 that holds a nested item with id 3 leaves _LastID at 2 today, so the next item without an id gets 3, a duplicate. With the counter raised by MaxID(item) first, that next item gets 4. Now take the same root and add an item with id 0 that holds a nested item with id 0 and ParentID 0. Today the outer item becomes 2 while the nested one keeps both zeros. Afterwards the outer item is 2, the nested one is 3, and its ParentID is 2.

The order matters. The counter has to be raised before the outer item is numbered, otherwise an outer item with id 0 could take the id of its own nested item. Numbering the nested items comes last, because their ParentID depends on the final id of the item that holds them. I prefer this to renumbering the whole incoming tree, because callers build items with ids of their own and read them back, for example when they pass headerItem.ID to CreateEDIContainer. For the same reason, an explicit id that already exists in the message stays as it is. That clash is for the caller to avoid.

An item without nested items gets the same id as before, so ordinary additions do not change. Callers will notice that nested items with id 0 now receive ids, and that ParentID on every nested level follows the actual nesting; both values are also written into the block. Tests should pin down the two examples above, an item with id 0 whose nested item already has id 2, and two levels of nested items without ids.

@@ -82,7 +82,10 @@
             }
         }
 
-        /// <summary>Puts the item under the item its ParentID names (under the root when none has it), giving it an id.</summary>
+        /// <summary>
+        /// Puts the item under the item its ParentID names (under the root when none has it), giving an id to it
+        /// and to its nested items where they have none.
+        /// </summary>
         public void AddItem(MsgItem item)
         {
             if (MessageRoot == null)
@@ -91,10 +94,10 @@
                 _LastID = MaxID(item);
                 return;
             }
+            _LastID = Math.Max(_LastID, MaxID(item));
             if (item.ID == 0)
                 item.ID = ++_LastID;
-            else
-                _LastID = Math.Max(_LastID, item.ID);
+            NumberNested(item);
             MsgItem parent = Find(MessageRoot, item.ParentID) ?? MessageRoot;
             item.ParentID = parent.ID;
             parent.NestedItems.Add(item);
@@ -175,6 +178,18 @@
             return null;
         }
 
+        /// <summary>Gives ids to the nested items that have none and points each one at the item that holds it.</summary>
+        private void NumberNested(MsgItem item)
+        {
+            foreach (MsgItem nested in item.NestedItems)
+            {
+                if (nested.ID == 0)
+                    nested.ID = ++_LastID;
+                nested.ParentID = item.ID;
+                NumberNested(nested);
+            }
+        }
+
         private static int MaxID(MsgItem item)
         {
             if (item == null)
